The user search only finds people when the whole typed text sits inside one field. Entering "Anna Müller" or "Müller, Anna" empties the list even though that user exists, because first name and surname are compared separately. Searching by full name should work in either order, with or without a comma, and with uneven spacing. Everything a search finds today must still be found. Also, a keystroke that leaves the searched words unchanged, such as a trailing space, currently throws away the picked user and disables Choose; it should leave both the results and the pick alone.

The search handler treats whatever stands in the search box as one piece of text. It trims and lowercases it, then asks whether that whole string is a substring of the first name, or of the surname, or of the login. The three questions are joined by "or", and each is put to a single field with the complete text.

That works while the user types one word. It breaks as soon as they type a full name, which is the most natural thing to type when looking for a person. No first name contains the surname, so the more precisely the user describes the person, the more certainly the list ends up empty. An empty list reads as "this user does not exist", which is the wrong answer.

Take a user with first name "Anna", surname "Müller" and login "amueller". With the input "Anna Müller", the present predicate looks for "anna müller" in "anna", in "müller" and in "amueller". All three fail and the user is not shown. If the text is split into "anna" and "müller" and each word only has to occur in some field, the first is found in the first name, the second in the surname, and the user appears.

So the rule I want is that every word must occur in at least one of the three fields. Order stops mattering, which covers "Müller Anna" as well, and double spaces between the words stop mattering because empty pieces are dropped.

The obvious smaller fix is to join first name and surname with a space and search that string too. I decide against it. It would need a second join for the reversed order, it would still fail on a double space, and it would not help someone who types part of a login next to a surname. Matching word by word handles all of these with one rule.

I also have to be sure nothing found today gets lost. If the trimmed text is contained in one field, then every word cut out of that text is contained in the same field, so the user still matches. A surname like "van der Berg" searched with "van der" passes both before and after. The reverse does not hold: "an er" finds Anna Müller under the new rule, because "an" is in "anna" and "er" is in "müller", while today it finds her not at all. That widening is inherent in matching by words, and I accept it.

A surname-first entry often carries a comma, as in "Müller, Anna". Splitting on white space alone would leave the word "müller," with the comma attached, and that matches nothing. So the comma has to divide words too. The awkward corner is input made only of commas: it would produce no words at all, whereas today it is a legitimate, if odd, substring search. In that case I keep the trimmed text as a single word, so the promise about existing hits holds there as well.

The second half of the problem sits in the same handler. On every text change it replaces the grid's source, sets the selected index to -1, clears Item2 and disables Choose. It does so even when the change cannot affect the result. Somebody who types "Anna", picks a row and then touches the space bar has "Anna " in the box. The present code trims that back to "anna", builds an equal result list, and still discards the pick.

Once the text is understood as words, this is easy to recognise. If the new words are the same as the ones behind the current list, the handler can return before touching anything. The same applies to a change in capitals only, since the words are lowercased. When the words do differ, the reset stays exactly as it is, because a new source really does invalidate the old selection. I deliberately do not try to carry a pick over into a different result list; that would be a change of behaviour well beyond this problem.

For the comparison the dialog must remember the words last shown. The right starting value is an empty search, set where the grid gets its initial empty list, so that the two agree from the beginning. Typing a single space into an untouched box then does nothing, which is right, since the list is already empty and nothing is picked.

I put the words and the matching into a small private nested class instead of more lines in the handler. The handler then needs three things from one object: whether there is anything to search for, whether it equals the previous search, and whether a user matches. It also fixes a subtle weakness. The present predicate reads the search box again for each user and each field it checks, so its outcome depends on when the collection view evaluates it. With the words captured in an object that never changes, a filter always belongs to the text it was created for. I have not checked when the collection view runs its predicate, but this way it does not matter.

Lowercasing stays on ToLower and Contains for both sides, as now. An ordinal case-insensitive comparison would be tidier, but it could shift results for some letters, and I have promised not to lose any. Empty and null fields are still skipped, and a null text counts as an empty search, just as the IsNullOrWhiteSpace check treats it today. The shortname column is still not searched; that is stated as a known limit in the present comment and is a separate question.

Nothing changes for callers. MandantSelectActivity constructs the dialog with the activity and awaits ShowDialogAsync, and neither the constructor nor the Ok result set by the Choose button is affected. The comments that say the text is matched as a whole and that each text change clears the selection do become untrue, so they have to be reworded along with the behaviour.

A test should pin down that "Anna Müller", "Müller Anna", "Müller, Anna" and a version with two spaces all find the same user, that "Anna Schmidt" does not find Anna Müller, and that " Mül " still does. For the selection, it should pick a row, append a space and check that Item2 keeps its ID and Choose stays enabled, then append a further word and check that both are reset. Blank input must still leave the grid empty.

@@ -2,9 +2,11 @@
  * Shows a searchable list of users in a dialog and reports the chosen user's ID back to the
  * caller. The data context pairs the full user list (Item1) with the selected ID (Item2), and the
  * dialog's result starts as Cancel. Typing text replaces the grid's source with a filtered view of
- * Item1. Each text change clears the selection and disables Choose. Selecting a row stores that
- * user's ID in Item2 and enables Choose, which sets the result to Ok and dismisses. The event
- * handlers attached while building the bindings are detached again when the dialog is dismissed.
+ * Item1 that holds the users matching every typed word. Each change of the searched words clears
+ * the selection and disables Choose; a text change that leaves the words as they were, such as a
+ * trailing space, keeps both. Selecting a row stores that user's ID in Item2 and enables Choose,
+ * which sets the result to Ok and dismisses. The event handlers attached while building the
+ * bindings are detached again when the dialog is dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
         private SfDataGrid _userList;
         private Button _chooseButton;
         private EditText _searchEditText;
+        // The search whose results the grid currently shows.
+        private UserSearch _currentSearch;
 
         public UserBrowseDialog(FragmentActivity parentActivity) : base(parentActivity)
         {
@@ -76,6 +80,8 @@
             // The grid stays empty until search text is entered, so no users are shown when the
             // dialog opens.
             _userList.ItemsSource = new List<UserBO>();
+            // Matches the empty grid, so the first typed word counts as a change.
+            _currentSearch = new UserSearch(string.Empty);
             _userList.GridStyle = new EDKMDataGridStyle();
 
             // Set column style
@@ -141,25 +147,34 @@
 
         private void Searchtext_TextChanged(object sender, TextChangedEventArgs e)
         {
+            var search = new UserSearch(_searchEditText.Text);
+
+            // The same words give the same results, so a change in spacing or capitals only, such
+            // as the space typed after a first name, must not cost the user the picked row.
+            if (search.HasSameWordsAs(_currentSearch))
+            {
+                return;
+            }
+
+            _currentSearch = search;
+
             // Whitespace-only input counts as empty and clears the grid instead of matching every
             // user.
-            if (string.IsNullOrWhiteSpace(_searchEditText.Text))
+            if (search.IsEmpty)
             {
                 _userList.ItemsSource = new List<UserBO>();
             }
             else
             {
-                // Search text is trimmed and lowercased, then matched as a substring of first
-                // name, surname or login, skipping null or empty fields; the shortname column is
-                // not searched. Example: " Mül " becomes "mül" and matches a surname "Müller".
+                // The filter holds on to its own search object instead of reading the text box, so
+                // it always belongs to the text it was created for.
                 _userList.ItemsSource = new CollectionView<UserBO>(DataContext.Data.Item1,
-                    x => (!string.IsNullOrEmpty(x.BO.Vorname) && x.BO.Vorname.ToLower().Contains(_searchEditText.Text.ToLower().Trim()))
-                         || (!string.IsNullOrEmpty(x.BO.Name) && x.BO.Name.ToLower().Contains(_searchEditText.Text.ToLower().Trim()))
-                         || (!string.IsNullOrEmpty(x.BO.Login) && x.BO.Login.ToLower().Contains(_searchEditText.Text.ToLower().Trim())));
-            }
-
-            // A new source invalidates any earlier selection, so the ID picked from the previous
-            // results is dropped and Choose is disabled until a new row is picked.
+                    x => search.Matches(x));
+            }
+
+            // Only reached when the searched words have changed. A new source invalidates any
+            // earlier selection, so the ID picked from the previous results is dropped and Choose
+            // is disabled until a new row is picked.
             _userList.SelectedIndex = -1;
             DataContext.Data.Item2 = null;
             _chooseButton.Enabled = false;
@@ -207,5 +222,63 @@
             DataContext.Result = DialogResultEnum.Ok;
             Dismiss();
         }
+
+        /// <summary>
+        /// The words of one search text. A user matches when every word is a substring of the
+        /// first name, the surname or the login; the words may be spread over these fields in any
+        /// order. The shortname column is not searched.
+        /// </summary>
+        /// <example>
+        /// " Mül " becomes "mül" and matches a surname "Müller". "Anna Müller" and "Müller, Anna"
+        /// both match the user with first name "Anna" and surname "Müller".
+        /// </example>
+        private sealed class UserSearch
+        {
+            private readonly string[] _words;
+
+            public UserSearch(string text)
+            {
+                var trimmedText = (text ?? string.Empty).ToLower().Trim();
+
+                // A comma divides words like white space does, so that a name entered with the
+                // surname first is understood. Without explicit separators, Split uses every
+                // white-space character.
+                _words = trimmedText.Replace(',', ' ')
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Input made of commas only has no words, but it is not blank either, so it is
+                // searched for as it stands.
+                if (_words.Length == 0 && trimmedText.Length > 0)
+                {
+                    _words = new[] { trimmedText };
+                }
+            }
+
+            /// <summary>
+            /// True when the text was blank and there is nothing to search for.
+            /// </summary>
+            public bool IsEmpty => _words.Length == 0;
+
+            /// <summary>
+            /// True when both searches consist of the same words in the same order and therefore
+            /// have the same results.
+            /// </summary>
+            public bool HasSameWordsAs(UserSearch other)
+            {
+                return _words.SequenceEqual(other._words);
+            }
+
+            public bool Matches(UserBO user)
+            {
+                // Null or empty fields can't contain a word and are skipped.
+                var fields = new[] { user.BO.Vorname, user.BO.Name, user.BO.Login }
+                    .Where(field => !string.IsNullOrEmpty(field))
+                    .Select(field => field.ToLower())
+                    .ToList();
+
+                // Each word may be found in a different field, but none may be missing.
+                return _words.All(word => fields.Any(field => field.Contains(word)));
+            }
+        }
     }
 }
